OperateIniFile checks that the INI file exists relative to the current directory. It then hands the unchanged path to the Windows profile functions. Those functions do not resolve a bare file name such as "config.ini" against the current directory; they look for it in the Windows directory. So the existence check and the actual read or write can concern two different files. A read can quietly return the default, and a write can fail or land in the wrong place. Reads and writes should always act on exactly the file whose existence was checked.

Both public methods follow the same pattern. They call File.Exists(iniFilePath) and, if it is true, pass iniFilePath as given to GetPrivateProfileString or WritePrivateProfileString. File.Exists resolves a relative path against the process's current directory. The profile functions use their own rule: when the file argument is not a full path, they search the Windows directory for it. A relative path therefore makes the guard and the API disagree about which file they mean.

Take a current directory that holds config.ini with a Register section whose Key is abc, and call ReadIniData("Register", "Key", "none", "config.ini"). Today File.Exists finds the file, so the guard passes. GetPrivateProfileString then looks for config.ini in the Windows directory, normally finds nothing, and returns "none". The caller gets the default even though the file it pointed at holds the value. With the fix, the call reads the file in the current directory and returns "abc".

Writing is worse. WriteIniData("Register", "Key", "abc", "config.ini") passes the guard and then asks the API to write config.ini in the Windows directory. For an ordinary user that usually fails, the API returns zero, and the method returns false even though the file exists. With enough rights the API creates or changes a file in the Windows directory and the method returns true, while the file the caller meant is untouched. The guard was meant to stop the profile API from ever creating a file, and here it is bypassed. After the fix the same call updates the current directory's config.ini and returns true.

The existing callers build their paths as publicfunction.GetPath + "config.ini" or pass ConfigPath. Those are probably absolute, so they probably do not hit this today. The class itself makes no such demand, though, and nothing stops a relative path from reaching it.

The fix is to give the API the same file that File.Exists looked at: a full path built against the same current directory, which is what Path.GetFullPath produces. I put the check and the resolution into one small private helper. It returns the full path when the file exists and null otherwise, and both ReadIniData and WriteIniData use it. That keeps the two methods from drifting apart and leaves a single place that explains why the path is expanded.

Ordering matters. File.Exists never throws; for null, empty or malformed paths it just returns false, which today turns into an empty string from ReadIniData and false from WriteIniData. Path.GetFullPath can throw on exactly those inputs. So the helper runs the existence check first and only expands paths that File.Exists has accepted. Invalid or missing paths keep their current results, and no new exception can reach callers. I considered calling GetFullPath first and catching its exceptions, but that adds exception handling the file does not use elsewhere, for no benefit.

Everything else stays the same. Missing files still give an empty string on read and false on write. NoText still comes back for a missing section or key in an existing file. The 1024-character buffer and its 1023-character cut-off are unchanged, as is the zero-return check on the write. For an absolute path, GetFullPath returns an equivalent path, so calls that work today behave identically. That includes writes with differently cased section and key names, writes that add new sections, and the truncation of long values. The comments need updating: the class summary should say that paths are resolved against the current directory, and the filePath parameter notes on the two extern declarations should warn that a path that is not full sends the API to the Windows directory, which is why callers inside the class always pass a full path.

One edge case is the current directory changing between the File.Exists call and GetFullPath. Both read it within the same helper call, so the window is tiny, and such a change is a hazard for any relative path anyway. I accept that.

A test should change to a temporary directory, create config.ini there with a known key, and call ReadIniData with the bare name "config.ini". It should expect the stored value, not the default. It should also write with the bare name, confirm the method returns true, and check that the file in the temporary directory holds the new value. The tests for missing files, returning "" and false, should keep passing as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes INI values through the Windows profile API and only ever works on a file
-    /// that already exists.
+    /// that already exists. Relative paths are resolved against the current directory, the same way
+    /// the existence check sees them, before they reach the profile API.
     /// </summary>
     public class OperateIniFile
     {
@@ -22,12 +23,13 @@
         {
             // A missing file yields an empty string, not NoText; NoText comes back only when the
             // file exists but the section or key does not.
-            if (File.Exists(iniFilePath))
+            string fullPath = GetExistingIniPath(iniFilePath);
+            if (fullPath != null)
             {
                 // Values longer than 1023 characters come back cut short, since the 1024-character
                 // buffer includes the terminator.
                 StringBuilder temp = new StringBuilder(1024);
-                GetPrivateProfileString(Section, Key, NoText, temp, 1024, iniFilePath);
+                GetPrivateProfileString(Section, Key, NoText, temp, 1024, fullPath);
                 return temp.ToString();
             }
             else
@@ -45,10 +47,11 @@
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
             // The file is never created here; a missing file makes the write report false.
-            if (File.Exists(iniFilePath))
+            string fullPath = GetExistingIniPath(iniFilePath);
+            if (fullPath != null)
             {
                 // Zero from WritePrivateProfileString means the write failed.
-                if (WritePrivateProfileString(Section, Key, Value, iniFilePath) == 0)
+                if (WritePrivateProfileString(Section, Key, Value, fullPath) == 0)
                 {
                     return false;
                 }
@@ -64,12 +67,29 @@
         }
 
         /// <summary>
+        /// 返回已存在的Ini文件的完整路径，文件不存在时返回null
+        /// </summary>
+        /// <param name="iniFilePath">文件路径</param>
+        private static string GetExistingIniPath(string iniFilePath)
+        {
+            // File.Exists never throws, so invalid or missing paths stop here before
+            // Path.GetFullPath could reject them.
+            if (!File.Exists(iniFilePath))
+            {
+                return null;
+            }
+            // The profile API looks for a path that is not full in the Windows directory rather than
+            // the current directory, so it must receive the same file File.Exists just found.
+            return Path.GetFullPath(iniFilePath);
+        }
+
+        /// <summary>
         /// 声明自定义INI文件写入函数
         /// </summary>
         /// <param name="section">将文件信息写入到哪个节点下</param>
         /// <param name="key">将文件信息写入到节点下的那个键下</param>
         /// <param name="val">将此内容作为文本信息写入到节点和键下</param>
-        /// <param name="filePath">具体的ini文件路径</param>
+        /// <param name="filePath">具体的ini文件路径，须为完整路径，否则系统会到Windows目录下查找</param>
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
@@ -82,7 +102,7 @@
         /// <param name="def">如果读取不到，则返回此默认值</param>
         /// <param name="retVal">将要输出的内容</param> 
         /// <param name="size">将要输出的长度limit</param>
-        /// <param name="filePath">要读取的目标INI文件路径</param>
+        /// <param name="filePath">要读取的目标INI文件路径，须为完整路径，否则系统会到Windows目录下查找</param>
         [DllImport("kernel32")]
         private static extern long GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
     }
